The server drop-down that DataSourcesToComboBox fills is hard to use on a larger network. Names appear in whatever order the provider returns them, repeats are kept, and names longer than the box are cut off. A row without a server name yields a useless entry or an exception. If enumeration fails, the previous list is already gone and the wait cursor is not put back.

We want each server listed once, this machine's servers first and the rest alphabetical, nameless rows left out, and names readable in full where the screen allows. A failed refresh should keep the old list and restore the cursor, with the exception still reaching the caller.

DataSourcesToComboBox does everything in one straight run: it saves the cursor, sets the wait cursor, clears the combo box, asks GetProviderFactory for the factory, adds one item per row, and finally puts the old cursor back. That order is the cause of the failure problems. The clear comes before anything that can go wrong, and the cursor assignment is the last statement, with no finally around it.

So when the enumeration throws, two things are left wrong. The user loses the names from the last successful run, although nothing better has arrived to replace them, and the assignment of oldCursor never executes. The Sql control fills its serverComboBox through this method from two spots and has a message box that shows ex.Message, so a failure there is probably reported to the user while the list behind the message is already empty.

The content of the list has its own weaknesses. Each row is added as soon as it is read, so the order is the order of the rows and nothing removes a repeat. A name is the server alone when the instance is empty, otherwise server, backslash and instance. Nothing checks the server part, so a row with a null server and the instance SQLEXPRESS gives the entry \SQLEXPRESS, and a row with neither passes null to Items.Add, which throws ArgumentNullException.

I split the work in two. One method gathers the finished names and never touches the control; DataSourcesToComboBox then swaps them in. This fixes the lost list by construction: if gathering throws, the clear has not happened yet. Copying the old items aside and putting them back in a catch block would also work, but it is more code for the same effect and it would make the list flicker.

The cursor goes back in a finally block that covers both gathering and filling. I do not catch the exception. The callers get it today and at least one control has its own way of showing errors, so swallowing it or showing a message here would either hide the problem or report it twice. The only difference for a caller that catches is that the list and the cursor are in order by the time it does.

I also consider moving the enumeration to a background thread, since the wait cursor suggests it can be slow. I decide against it. Callers today find the list filled when the call returns, and a box being filled while it opens needs its items before the list is sized. Changing that contract would reach into every control that uses the method, so the call stays synchronous.

For the order, a plain alphabetical sort on the whole name is not good enough. The backslash sorts after the digits, so with DB1, DB10 and DB1\SQLEXPRESS an ordinal sort puts DB10 between DB1 and its own instance. I therefore compare the server part first and the whole name only when the servers are equal. That keeps all instances of one server together, with the bare server name at the head of its group because it is the shorter string.

Ahead of that comparison comes the question whether the server is this machine, decided by comparing the server part with Environment.MachineName without regard to case. Someone setting up a connection often wants a local instance, and putting those first costs one small test. An enumerator that reports the local machine under some other form, such as a fully qualified name, simply gets the alphabetical place; nothing is lost from the list in that case.

Repeats are recognised without regard to case, through a HashSet beside the list, and the first spelling met is the one kept. Server names on Windows do not differ by case alone, so DB1 and db1 mean the same server. DB1 and DB1\SQLEXPRESS remain two entries, since they are different targets. Because no two remaining names are equal under the comparison used for sorting, it does not matter that List.Sort is not a stable sort.

Take a machine called WS7 and rows that arrive as DB10, then DB1 with SQLEXPRESS, then db1 with sqlexpress, then DB1 alone, then WS7 alone. Today the box shows DB10, DB1\SQLEXPRESS, db1\sqlexpress, DB1, WS7 in exactly that order, unless the box sorts itself. With the new lines it shows WS7, DB1, DB1\SQLEXPRESS, DB10. As a second case, take a row DB1 followed by a row with neither server nor instance. Today DB1 is added, the next add throws, and the wait cursor is not reset. Afterwards the second row is skipped and the list holds DB1 with no exception.

The width is the remaining part. This method never sets DropDownWidth, so unless a control does so itself, long server and instance pairs are cut at the width of the box. I measure each name in the font of the box, add the width of a vertical scroll bar, and take the largest result, never less than the box and never more than the working area of its screen. Reserving room for the scroll bar even when the list is short wastes a few pixels but avoids guessing whether one will appear. The width is worked out anew on each fill, so it can shrink again after a refresh.

That does mean a DropDownWidth set by a derived control is replaced when the list is filled. Whether any control sets one still has to be checked; if it does, the computed value should serve the same end. Likewise, a combo box with Sorted switched on would impose its own order over mine, so the server boxes should be checked for that too. I leave the text in the edit part alone and do not reselect anything, because a programmatic selection could raise change events in the derived controls that they do not get from this method today.

The signature stays as it is, and the entries are still plain strings in the same server and instance form, so whatever reads the chosen item into a connection string keeps working. The backslash now appears both where a name is built and where it is taken apart, so I give it a single constant instead of two literals that have to agree. HashSet and List need the generic collections namespace, and the summary of the method has to describe the new order and what happens on failure.

A test can use a small derived control that overrides GetProviderFactory and supplies a factory with a prepared table. It should pin the order from the example above using the real machine name, the removal of a repeat that differs only in case, the skipping of rows with a null or empty server, and the grouping of DB1\SQLEXPRESS before DB10. A second fill whose enumerator throws should let the same exception through, leave the earlier items in place and put the cursor back. For the width, checking that it is at least the width of the box for a short name on an ordinary screen is safer than expecting an exact number, which depends on fonts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private ICobolConnectionStringBuilderUISite builderContainer;
 
         /// <summary>
+        /// Separates the server name from the instance name in the name of a data source.
+        /// </summary>
+        private const char InstanceSeparator = '\\';
+
+        /// <summary>
         /// Initializes a new instance of ConnectionStringBuilderControlBase class.
         /// </summary>
         public ConnectionStringBuilderControlBase()
@@ -137,15 +143,71 @@
         }
 
         /// <summary>
-        /// Get the data source from provider and put it into comboBox.
+        /// Get the data source from provider and put it into comboBox. Every data source is
+        /// listed once, those of this machine first and the others in alphabetical order.
+        /// When the enumeration fails, the exception goes to the caller and the comboBox keeps
+        /// the items it had.
         /// </summary>
         protected void DataSourcesToComboBox(ComboBox comboBox)
         {
-            // Restored at the end so the wait cursor shows only while data sources are enumerated.
+            // Restored in the finally block, so that a failed enumeration does not leave the wait
+            // cursor behind.
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            comboBox.Items.Clear();
+            try
+            {
+                // Enumerated before the list is touched, so that an exception leaves the names
+                // of the previous enumeration in place.
+                List<string> names = GetDataSourceNames();
+
+                comboBox.BeginUpdate();
+                try
+                {
+                    comboBox.Items.Clear();
+                    comboBox.Items.AddRange(names.ToArray());
+                    FitDropDownWidth(comboBox, names);
+                }
+                finally
+                {
+                    comboBox.EndUpdate();
+                }
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// Makes the drop-down list wide enough to show the longest of the given names.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox, List<string> names)
+        {
+            // Never narrower than the comboBox itself.
+            int width = comboBox.Width;
+
+            foreach (string name in names)
+            {
+                // A long list shows a scroll bar, which takes its room from the text.
+                int nameWidth = TextRenderer.MeasureText(name, comboBox.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, nameWidth);
+            }
+
+            // A list wider than the screen could not be read in full anyway.
+            comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Gets the names of the data sources from provider, without repeats and in the order
+        /// in which they are shown.
+        /// </summary>
+        private List<string> GetDataSourceNames()
+        {
+            List<string> names = new List<string>();
+            // Server and instance names do not differ by case alone.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             DbProviderFactory factory = GetProviderFactory();
             // Only valid for providers whose factory supplies an enumerator; the base
@@ -159,16 +221,68 @@
                     string serverName = dataSource.Field<string>("ServerName");
                     string instanceName = dataSource.Field<string>("InstanceName");
 
+                    // Without a server name there is nothing the user could connect to.
+                    if (string.IsNullOrEmpty(serverName))
+                        continue;
+
                     // Example: ServerName "DB1" with InstanceName "SQLEXPRESS" gives
                     // "DB1\SQLEXPRESS"; an empty or null instance gives just "DB1".
-                    if (string.IsNullOrEmpty(instanceName))
-                        comboBox.Items.Add(serverName);
-                    else
-                        comboBox.Items.Add(serverName + '\\' + instanceName);
+                    string name = serverName;
+                    if (!string.IsNullOrEmpty(instanceName))
+                        name = serverName + InstanceSeparator + instanceName;
+
+                    // The first spelling of a repeated name is the one that is kept.
+                    if (seenNames.Add(name))
+                        names.Add(name);
                 }
             }
 
-            Cursor.Current = oldCursor;
+            names.Sort(CompareDataSourceNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Compares two data source names for the order in the drop-down list.
+        /// </summary>
+        private static int CompareDataSourceNames(string x, string y)
+        {
+            string xServer = GetServerPart(x);
+            string yServer = GetServerPart(y);
+
+            // The data sources of this machine come first.
+            bool xIsLocal = IsLocalServer(xServer);
+            bool yIsLocal = IsLocalServer(yServer);
+            if (xIsLocal != yIsLocal)
+            {
+                return xIsLocal ? -1 : 1;
+            }
+
+            // The server is compared on its own, because in the whole name "DB10" would sort
+            // between "DB1" and "DB1\SQLEXPRESS".
+            int result = string.Compare(xServer, yServer, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether or not the server name is the name of this machine.
+        /// </summary>
+        private static bool IsLocalServer(string serverName)
+        {
+            return string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the data source name without its instance name.
+        /// </summary>
+        private static string GetServerPart(string name)
+        {
+            int separatorIndex = name.IndexOf(InstanceSeparator);
+            return separatorIndex < 0 ? name : name.Substring(0, separatorIndex);
         }
 
         /// <summary>
